A Credentials object held in a HashSet or used as a Dictionary key can no longer be found once its PasswordHash is set to a new value. Such an entry should stay reachable after that update. What counts as equal must not change.

GetHashCode currently mixes three things: the EqualityContract type, Username and PasswordHash. Hash-based collections store an entry under the code it had when it was inserted, and PasswordHash can be assigned afterwards. Once it is, the object reports a different code, the collection searches for that one, and the entry seems to be gone even though it is still inside. Remove fails in the same way.

The cause is the last term of the sum, so I take PasswordHash out of the hash and keep the type and Username. Making the properties read-only would also give a stable code, but it would probably break code that fills the object after constructing it. Returning a constant would survive any change, yet it would push every instance into one bucket. The user name is the part that tells entries apart and is the less likely of the two to be reassigned. Equality still covers both strings, as the header says, and equal objects must have equal user names, so they keep getting equal codes.

Take Username "user1" and PasswordHash "a1", call the type's hash T and the name's hash U, and let k be -1521134295. Today the code is (T * k + U) * k plus the hash of "a1". Setting PasswordHash to "b2" swaps that last term, and a lookup normally misses. With the new lines the code is T * k + U before and after, so the lookup reaches the right entry. A null Username still adds 0.

Two limits remain. Changing Username on a stored object still loses it, so the header comment should say so. Objects with the same name and different password hashes now share a code and are separated by equality alone, which is legal and cheap for a few entries. The numeric codes also change, which matters only if something relies on their exact values. A test should put an object in a HashSet, assign a new PasswordHash and expect Contains to be true, and also check that objects differing only in PasswordHash stay unequal.

@@ -1,7 +1,9 @@
 /*
- * Pairs a user name with a password hash as a value object. Equality and hashing cover both
- * strings and the fixed type, and Clone makes a new instance through the private constructor,
- * which copies the two string references.
+ * Pairs a user name with a password hash as a value object. Equality covers both strings and
+ * the fixed type. Hashing covers only the type and the user name, so PasswordHash can be set
+ * while an instance is held in a hash-based collection; Username must stay unchanged there.
+ * Clone makes a new instance through the private constructor, which copies the two string
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,13 @@
 
         public override int GetHashCode()
         {
-            // Each step multiplies the running value by -1521134295 and adds the next field's
-            // hash. A null field adds 0, and overflow wraps in the default unchecked context.
-            return (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Username)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(PasswordHash);
+            // PasswordHash is left out on purpose: it is settable, and a code that followed it
+            // would change under a HashSet or Dictionary that already holds the instance. Equal
+            // instances have equal user names, so they still get equal codes.
+            // The type's hash is multiplied by -1521134295 and the user name's hash is added. A
+            // null name adds 0, and overflow wraps in the default unchecked context.
+            int hash = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
+            return hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Username);
         }
 
         public override bool Equals(object p)
